The quests window fixes its contents the first time it updates. Collected quests keep their place among the ones still open, so a player has to scroll past finished entries to find what is left. A quest whose data arrives after that first update never gets an entry, and an entry whose quest has gone stays on screen. Within both the daily and achievement lists, show uncollected quests first and collected ones last, each group in the reference order. Entries should also follow the quests that currently have data, on every show and every quest collection change.

The window treats its entries as something to build once. CheckAndCreate only does work while achieveItems or daylyItems is null, and the first pass assigns both, so every later call falls straight through. UpdateBonuses is re-run on quest collection changes, according to the header comment, but as far as the entries are concerned those later runs change nothing.

The first consequence is ordering. Entries are created by walking referenceQuests.ItemsSorted, and nothing moves them afterwards. Take three achievements A, B and C in that order, with B collected. Today the container gets A, B, C and keeps that order even after more of them are collected. What I want is A, C, B: the open ones first, then the finished one, with the reference order preserved inside each group.

The second consequence is membership. A quest with null data is logged and skipped, which is right at that moment, but the skip is permanent because the loop never runs again. Suppose D1 and D2 have data on the first update and D3 does not. The window makes two daily entries. When D3 later gets its data, both dictionaries already exist, so there are still two. The daily block's visibility probably suffers too, since the dictionary it is judged from would lack D3 and collecting D1 and D2 would look like a finished set.

The existing code half anticipates a rebuild. When one dictionary exists and the other does not, it destroys the existing dictionary's entries. Since the two are assigned together, that case does not arise in practice. It would also misbehave if it did, because the loops destroy the entries without taking their keys out of the dictionary. So the branches are a reasonable place to hang the behaviour, but not usable as they stand.

The simplest fix would be to clear both dictionaries and recreate everything on each change. I decide against it. A collection change is quite likely raised by the player pressing something inside one of these entries, and throwing that entry away to build an identical one is wasteful and would lose any animation or transient state it holds. An entry whose quest is still present should survive, and only its position should change.

So I split the work in two. GetQuests gives the quests of one section that have data, in ItemsSorted order. HasItemsFor compares that list with the section's dictionary: it must exist, have the same count, and contain every quest. If either section fails the comparison, the existing build path runs, now removing only stale entries and creating only missing ones. If both match, no entry is created or destroyed.

With the D1, D2, D3 example, the first update compares null dictionaries against the current lists, fails the check and builds entries for D1 and D2. On the next change after D3 gets data, the list has three quests against a count of two, so the build path runs again. D1 and D2 are already keys and are kept, and D3 gets an entry. An update after that finds three against three and leaves the set alone.

Removal needs a little care because a dictionary must not be modified while its Keys are being enumerated. RemoveStaleItems therefore gathers the keys that are no longer in the current list first, then destroys each entry and removes its key in a second loop. This also covers a quest whose data object is replaced by another: assuming DataQuest compares by reference, the old object is stale and the new one is missing, so the entry is replaced.

Ordering runs on every update, whether or not the set changed, because a quest moving to Collected does not alter membership. ArrangeItems walks the section's list twice, sending uncollected entries to the end of the container and then collected ones. For A, B, C with B collected, the first walk leaves A then C at the end, and the second puts B after them. If nothing is collected the second walk does nothing and the result is plain reference order.

I use SetAsLastSibling rather than computing sibling indices. Indices would have to account for any other child in the container, and for destroyed entries that may linger until the end of the frame. Moving entries to the end in sequence gives the right relative order regardless, and anything else in the container, such as a heading, stays ahead of them. The cost is that every entry is moved on each update, which should be negligible for a list a player reads by hand.

The only state I compare against is QuestState.Collected. It would be tempting to lift quests that are ready to claim above those in progress, but that depends on what the other states mean and is a separate design choice. Two groups are enough to stop finished quests burying open ones.

There are a few assumptions to check. ArrangeItems reads transform from UI.ItemQuestMergeGames, which is probably a component given that it is created under a RectTransform and has DestroySelf. I also rely on ItemsSorted being cheap enough to enumerate on each change, because it is now read once per section even when nothing differs. If it re-sorts on every access, it would be worth caching inside the reference class.

The null-data error stays inside the build path, so it is still logged there and not on an update where the entries already match. It can appear again if the set changes later while some quest still lacks data, which I consider acceptable since the problem is still present. A null referenceQuests still skips all of this work. I rename CheckAndCreate to UpdateItems because it no longer only creates, and the header comment has to drop its claim that entries are made on the first update.

Tests should pin down the order A, C, B for the example above, and the same order again when the window updates with no state change. They should check that a quest gaining data gets exactly one entry while its neighbours keep the same instances, and that a quest losing its data loses its entry and its key. An empty section is worth a case too: both lists empty should leave two empty dictionaries and no exception.

@@ -2,8 +2,9 @@
  * Quests window that builds one item for each daily quest and each achievement from the sorted
  * quest reference list, and places them in separate containers. While the window is shown it
  * listens to quest collection changes and re-runs UpdateBonuses, which hides the daily block once
- * every daily quest is collected. Items are created on the first update and kept for later shows,
- * keyed by their quest data.
+ * every daily quest is collected. Items are keyed by their quest data and kept for later shows;
+ * each update creates the missing ones, destroys those whose quest is gone, and places collected
+ * quests below the ones that are still open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,13 +72,16 @@
             }
         }
 
-        private void CheckAndCreate()
+        private void UpdateItems()
         {
             if (referenceQuests != null)
             {
-                // Items are built only while at least one dictionary is still null; once both
-                // exist, later calls skip creation entirely.
-                if (achieveItems == null || daylyItems == null)
+                var dailyQuests = GetQuests(QuestSection.Daily);
+                var achieveQuests = GetQuests(QuestSection.Achievements);
+
+                // Items are created or destroyed only when a section no longer holds exactly the
+                // quests that have data now; a plain state change only reorders them below.
+                if (!HasItemsFor(achieveItems, achieveQuests) || !HasItemsFor(daylyItems, dailyQuests))
                 {
                     if (achieveItems == null)
                     {
@@ -85,10 +89,7 @@
                     }
                     else
                     {
-                        foreach (DataQuest data in achieveItems.Keys)
-                        {
-                            achieveItems[data].DestroySelf();
-                        }
+                        RemoveStaleItems(achieveItems, achieveQuests);
                     }
 
                     if (daylyItems == null)
@@ -97,10 +98,7 @@
                     }
                     else
                     {
-                        foreach (DataQuest data in daylyItems.Keys)
-                        {
-                            daylyItems[data].DestroySelf();
-                        }
+                        RemoveStaleItems(daylyItems, dailyQuests);
                     }
 
                     foreach (var quest in referenceQuests.ItemsSorted)
@@ -114,18 +112,38 @@
                             Debug.LogErrorFormat("{0} data is null! ", quest.Id);
                             continue;
                         }
-                        // Quests in any other section get no item in this window.
-                        if (questRef.Section == QuestSection.Daily)
+                        // Quests in any other section get no item in this window, and quests that
+                        // already have an item keep it.
+                        if (questRef.Section == QuestSection.Daily && !daylyItems.ContainsKey(dataQuest))
                         {
                             daylyItems[dataQuest] = ExtensionMethods.Create<UI.ItemQuestMergeGames>(UIItemType.ItemQuestView, ctrDailyQuestsPlacer, dataQuest);
                         }
-                        else if (questRef.Section == QuestSection.Achievements)
+                        else if (questRef.Section == QuestSection.Achievements && !achieveItems.ContainsKey(dataQuest))
                         {
                             achieveItems[dataQuest] = ExtensionMethods.Create<UI.ItemQuestMergeGames>(UIItemType.ItemQuestView, ctrAchievmentsPlacer, dataQuest);
                         }
                     }
                 }
-            }
+
+                ArrangeItems(daylyItems, dailyQuests);
+                ArrangeItems(achieveItems, achieveQuests);
+            }
+        }
+
+        // Quests of one section that have data now, in the order of the reference list.
+        private List<DataQuest> GetQuests(QuestSection section)
+        {
+            var quests = new List<DataQuest>();
+            foreach (var quest in referenceQuests.ItemsSorted)
+            {
+                var questRef = (ReferenceQuest)quest;
+                var dataQuest = (DataQuest)quest.Data;
+                if (dataQuest != null && questRef.Section == section)
+                {
+                    quests.Add(dataQuest);
+                }
+            }
+            return quests;
         }
 
         public void UpdateBonuses()
@@ -134,7 +152,7 @@
             {
                 return;
             }
-            CheckAndCreate();
+            UpdateItems();
             if (daylyItems != null)
             {
                 var countCollected = 0;
@@ -152,6 +170,61 @@
             }
         }
 
+        // True when the dictionary exists and its keys are exactly the given quests.
+        private bool HasItemsFor(Dictionary<DataQuest, UI.ItemQuestMergeGames> items, List<DataQuest> quests)
+        {
+            if (items == null || items.Count != quests.Count)
+            {
+                return false;
+            }
+            foreach (DataQuest data in quests)
+            {
+                if (!items.ContainsKey(data))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RemoveStaleItems(Dictionary<DataQuest, UI.ItemQuestMergeGames> items, List<DataQuest> quests)
+        {
+            // Gathered first, because the dictionary cannot change while its keys are enumerated.
+            var staleQuests = new List<DataQuest>();
+            foreach (DataQuest data in items.Keys)
+            {
+                if (!quests.Contains(data))
+                {
+                    staleQuests.Add(data);
+                }
+            }
+            foreach (DataQuest data in staleQuests)
+            {
+                items[data].DestroySelf();
+                items.Remove(data);
+            }
+        }
+
+        private void ArrangeItems(Dictionary<DataQuest, UI.ItemQuestMergeGames> items, List<DataQuest> quests)
+        {
+            // Open quests go to the end first and collected ones after them, so each group keeps
+            // the reference order; e.g. A, B, C with B collected becomes A, C, B.
+            foreach (DataQuest data in quests)
+            {
+                if (data.State != QuestState.Collected)
+                {
+                    items[data].transform.SetAsLastSibling();
+                }
+            }
+            foreach (DataQuest data in quests)
+            {
+                if (data.State == QuestState.Collected)
+                {
+                    items[data].transform.SetAsLastSibling();
+                }
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
